A household can be edited in two ways: through its own values, such as Status, and through its contacts. Today nothing on the household says whether any of that has happened since it was loaded or last saved, so a page cannot warn about unsaved edits or skip a pointless save.

The household should be able to answer that question, signal when the answer changes, and be told that its current state is the saved one. Putting an own value back should count as unchanged. MinPeopleId is bookkeeping and should not count. Existing notifications and the household's public properties must stay as they are.

Each setter I am looking at does the same two things: it stores the incoming value in its field and calls OnPropertyChanged with the property's name. The previous value is overwritten at that moment and nothing remembers it. A listener learns that Status was assigned, but neither the listener nor the household can say later whether Status still differs from what was loaded.

Contacts are a second gap. The comment on the contact collection says that an edit inside a contact raises that contact's own PropertyChanged and not the household's. A page that only listens to the household therefore misses the edits that matter most on a parent contact screen. Any caller that wants to know about unsaved work has to subscribe to every contact and repeat that whenever the collection is replaced.

The household is the right place for the answer because it is what gets saved: the service's save method takes the whole household, not a single contact. The view model also sets Status on it and takes a list copy of its contacts when it works with them. Tracking in the view model would mean comparing old and new values beside every assignment, and each new assignment could be forgotten.

For the household's own values I keep a dictionary, _savedValues, which holds the saved value of each property that currently differs from it. SetValue looks up the saved value, or takes the current field value if there is no entry, and compares it with the incoming value. If they are equal the entry goes, otherwise it stays. A plain "something was assigned" flag would be shorter, but it would report a change when a value is assigned again unchanged or is put back.

Take a household whose Status is false and which has just been accepted as saved. At present, assigning true stores it and raises PropertyChanged, and assigning false does the same again, with no trace of either. With SetValue, the first assignment records false under "Status", so HasUnsavedChanges returns true. The second finds that the incoming value equals the recorded one and drops the entry, so HasUnsavedChanges returns false. PropertyChanged is still raised both times.

A value that changes twice must still be compared with the saved one, not with the previous one. If LastUpdatedUserName goes from "A" to "B" to "C", the recorded value stays "A", because an existing entry wins over the field. Only a return to "A" clears it. A null name works too, since the static Equals accepts null on either side.

I deliberately do not suppress PropertyChanged when the incoming value is equal. Every assignment raises it today, and a page may rely on that to refresh itself. SetValue therefore stores the value, calls OnPropertyChanged every time, and only then works out whether the unsaved state has flipped. A handler that reads HasUnsavedChanges during either event already sees the new answer.

The contacts need different handling, because the household cannot see their fields change except through their events. WatchContacts subscribes to each contact when the collection is assigned and unsubscribes from the contacts it watched before. It keeps its own list of watched contacts, since the property is an IEnumerable and enumerating it a second time may not yield the same objects. Without that list, unsubscribing could miss some of them.

For the collection itself I compare members, not the collection reference. Assigning a copy that holds the same contacts in the same order is not an edit, whereas a copy with one more contact is. Comparing references would get both ends wrong: the harmless copy would count as a change, while a list that had a contact added in place and was then assigned again would not. An addition in place stays unnoticed until the collection is assigned, and the property comment says so. Null and an empty collection both yield no contacts, so moving between them does not count.

Contact tracking is coarser than tracking of the household's own values. Any PropertyChanged from a contact marks the household as unsaved, and the mark stays until AcceptChanges, even if the user types the old text back. A contact probably also raises the event for derived values such as colours, so a screen that refreshes those without user input could set the mark. I accept that, because a needless warning costs less than a lost edit, and filtering by property name would tie this class to the contact's details.

HasUnsavedChanges is a method and not a property on purpose. The household is probably serialized when it is loaded and saved, and a new public property could then appear in the data sent to the server. Methods and events stay out of that. The cost is that a page cannot bind to it directly, which is why UnsavedChangesChanged exists. It fires only when the answer flips, so typing ten characters into a contact raises it at most once.

MinPeopleId stays outside the tracking. The service lowers it to the smallest contact PeopleId, and the view model uses it to choose temporary ids, so it follows from the contacts and is not something a user edits. A new contact already shows up through the collection. The other values all count, including LastUpdated and LastUpdatedUserName, because stamping them does make the household differ from its saved state.

Callers have to do one thing for the answer to be useful. Filling a new household runs through the same setters, so a freshly loaded one reports unsaved changes until AcceptChanges is called. The same call belongs after a successful save. Existing code that never asks sees only two differences: assigning the collection enumerates it once, which matters only if someone assigns a lazy query, and a contact now refers to the household that watches it until that household's collection is replaced by one without it.

Tests should pin down that a new household reports no changes, that an own value moved and restored ends up clean, and that a value changed twice is judged against the first one. They should also check that a contact edit marks the household until AcceptChanges, that a contact dropped from the collection no longer does so after a later AcceptChanges, and that a copy with the same contacts is not a change. Finally, they should count events: UnsavedChangesChanged once per flip, and PropertyChanged once per assignment even when the value is equal.

@@ -1,12 +1,13 @@
 /*
  * Represents one household: the family and member ids, who last updated it and when, two flags,
  * and the collection of contact records. Each setter stores its value and raises PropertyChanged
- * through OnPropertyChanged. No derived state is computed at this level; field comparisons and
- * colours live in each contact.
+ * through OnPropertyChanged. The household also tracks whether it or its contacts have changed
+ * since the last AcceptChanges; field comparisons and colours live in each contact.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Student360Mobile.Models
@@ -18,13 +19,104 @@
 
         /// <summary>
         /// Only raises the event. The CallerMemberName default is never used, because every setter
-        /// passes nameof explicitly.
+        /// passes nameof, directly or through SetValue.
         /// </summary>
         void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Unsaved changes
+        // Saved value of each property that currently differs from it, keyed by property name.
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+        private List<INotifyPropertyChanged> _watchedContacts = new List<INotifyPropertyChanged>();
+        private bool _contactsChanged = false;
+        private bool _reportedUnsavedChanges = false;
+
+        /// <summary>
+        /// Raised when the result of HasUnsavedChanges flips, not on every edit.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// A method and not a property, so that it never becomes part of serialized household data.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _contactsChanged || _savedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Declares the current state to be the saved one. Call it after loading and after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedValues.Clear();
+            _contactsChanged = false;
+            ReportUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Stores, tracks and always notifies, even when the value is equal. MinPeopleId does not
+        /// use it, because that value only follows from the contact ids.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            object savedValue;
+            if (!_savedValues.TryGetValue(propertyName, out savedValue))
+            {
+                savedValue = field;
+            }
+
+            if (Equals(savedValue, value))
+            {
+                _savedValues.Remove(propertyName);
+            }
+            else
+            {
+                _savedValues[propertyName] = savedValue;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            ReportUnsavedChanges();
+        }
+
+        private void WatchContacts(IEnumerable<OnlineRegistrationHouseholdParentContactsDTO> contacts)
+        {
+            var incoming = new List<INotifyPropertyChanged>();
+            if (contacts != null)
+            {
+                incoming.AddRange(contacts.OfType<INotifyPropertyChanged>());
+            }
+
+            if (!incoming.SequenceEqual(_watchedContacts))
+            {
+                _contactsChanged = true;
+            }
+
+            _watchedContacts.ForEach(o => o.PropertyChanged -= Contact_PropertyChanged);
+            incoming.ForEach(o => o.PropertyChanged += Contact_PropertyChanged);
+            _watchedContacts = incoming;
+        }
+
+        private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _contactsChanged = true;
+            ReportUnsavedChanges();
+        }
+
+        private void ReportUnsavedChanges()
+        {
+            if (_reportedUnsavedChanges != HasUnsavedChanges())
+            {
+                _reportedUnsavedChanges = !_reportedUnsavedChanges;
+                UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         private int _Id = 0;
         public int Id
         {
@@ -34,8 +126,7 @@
             }
             set
             {
-                _Id = value;
-                OnPropertyChanged(nameof(Id));
+                SetValue(ref _Id, value, nameof(Id));
             }
         }
 
@@ -66,8 +157,7 @@
             }
             set
             {
-                _FamilyId = value;
-                OnPropertyChanged(nameof(FamilyId));
+                SetValue(ref _FamilyId, value, nameof(FamilyId));
             }
         }
 
@@ -80,8 +170,7 @@
             }
             set
             {
-                _CurrentUserMemberId = value;
-                OnPropertyChanged(nameof(CurrentUserMemberId));
+                SetValue(ref _CurrentUserMemberId, value, nameof(CurrentUserMemberId));
             }
         }
 
@@ -94,8 +183,7 @@
             }
             set
             {
-                _LastUpdatedUserName = value;
-                OnPropertyChanged(nameof(LastUpdatedUserName));
+                SetValue(ref _LastUpdatedUserName, value, nameof(LastUpdatedUserName));
             }
         }
 
@@ -111,8 +199,7 @@
             }
             set
             {
-                _LastUpdated = value;
-                OnPropertyChanged(nameof(LastUpdated));
+                SetValue(ref _LastUpdated, value, nameof(LastUpdated));
             }
         }
 
@@ -129,8 +216,7 @@
             }
             set
             {
-                _AllowPrimaryParentUpdateAllContacts = value;
-                OnPropertyChanged(nameof(AllowPrimaryParentUpdateAllContacts));
+                SetValue(ref _AllowPrimaryParentUpdateAllContacts, value, nameof(AllowPrimaryParentUpdateAllContacts));
             }
         }
 
@@ -143,14 +229,14 @@
             }
             set
             {
-                _Status = value;
-                OnPropertyChanged(nameof(Status));
+                SetValue(ref _Status, value, nameof(Status));
             }
         }
 
         /// <summary>
         /// Replacing the collection raises a notification here. Edits inside a contact raise that
-        /// contact's own PropertyChanged, not this household's.
+        /// contact's own PropertyChanged, not this household's, but they do mark the household as
+        /// unsaved. A contact added in place is not noticed until the collection is assigned again.
         /// </summary>
         private IEnumerable<OnlineRegistrationHouseholdParentContactsDTO> _OnlineRegistrationHouseholdParentContacts;
         public IEnumerable<OnlineRegistrationHouseholdParentContactsDTO> OnlineRegistrationHouseholdParentContacts
@@ -161,8 +247,10 @@
             }
             set
             {
+                WatchContacts(value);
                 _OnlineRegistrationHouseholdParentContacts = value;
                 OnPropertyChanged(nameof(OnlineRegistrationHouseholdParentContacts));
+                ReportUnsavedChanges();
             }
         }
 
